When a command to the device has several items, every value decoded from its reply comes out under the command's name, so a receiver cannot tell one from another by name. It should be possible to give each item of such a command its own name for the reply. A name that clashes with another item's in the same command should be refused at definition. Existing definitions must keep working unchanged.

CmdDataHighToLowItem derives from CmdDataInfoItem, which has a name, but its constructor takes no name and hands a fixed null to the base. On the decoding side of the program, each value in a reply is created with the item's name, or with the command's name when the item has none. Since an item of an outgoing command never has one, the fallback always wins. With one item that is right. With two or more, and the send path does compare the number of values with the number of items, the reply yields several values with an identical name.

The decoding side already does the right thing with a name, so the cause is only that this constructor gives no way to set it. I add a trailing optional name that defaults to null and pass it to the base. The alternative is to invent names automatically, for instance by appending an index whenever a command has several items, but that would rename values that present receivers may look up by the command's name. An optional argument changes nothing until a definition uses it. The comment on the class says the value takes the command's name, which is no longer the whole truth, so it has to say when each name applies; on sending, the value is still created under the command's name.

Once names can be given, a copied line could give two items the same one and quietly bring the ambiguity back. So the CmdDataHighToLow constructor checks them and throws an ArgumentException. An item's own name is compared with the effective name of every other item, meaning that item's name or else the command's. Items without a name are not compared with each other, because a definition with several unnamed items is accepted today and has to stay accepted. I leave packets the device sends on its own out of this: their items already take a name, and a new refusal there could hit a definition that works now.

Take a command "Limits" with two items. At present both reply values are called "Limits". With the names "Low" and "High" they come out as "Low" and "High". With only the second named "High", they are "Limits" and "High", which is still distinct. Naming both "Low", or naming one "Limits" while the other has no name, throws at construction. A single item named "Limits" is fine, as there is nothing to clash with.

A null item list passes the check and is stored as before. A null element inside the list now fails while the command is being built, not later when the item is used; I accept that, since such an item cannot be coded anyway. Tests should pin the null name for the five-argument item constructor, the accepted command with two unnamed items, the distinct names, and both kinds of clash. A decoded reply with two named items is worth one test through the protocol base as well.

@@ -31,15 +31,16 @@
     }
 
     /// <summary>
-    /// Item of a command to the device; its value takes the command's name.
+    /// Item of a command to the device. When sent, its value takes the command's name; in a reply
+    /// it takes the item's own name if one is given, else the command's name.
     /// </summary>
     public class CmdDataHighToLowItem : CmdDataInfoItem
     {
         public int defaultValue;
         public DelegateDataItemExtra encoder;
 
-        public CmdDataHighToLowItem(int info, EnumDevDataValueType valueType, int defaultValue, DelegateDataItemExtra encoder, DelegateDataItemExtra decoder)
-            : base(info, valueType, null, decoder)
+        public CmdDataHighToLowItem(int info, EnumDevDataValueType valueType, int defaultValue, DelegateDataItemExtra encoder, DelegateDataItemExtra decoder, string name = null)
+            : base(info, valueType, name, decoder)
         {
             this.defaultValue = defaultValue;
             this.encoder = encoder;
@@ -86,6 +87,25 @@
         {
             this.delegate1 = delegate1;
             this.delegate2 = delegate2;
+            CheckItemNames(name, items);
+        }
+
+        /// <summary>
+        /// An item's own name must tell its value apart from the others in a reply. Items without
+        /// a name share the command's name and are not compared with each other.
+        /// </summary>
+        private static void CheckItemNames(string cmdName, CmdDataHighToLowItem[] items)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].name == null) continue;
+                for (int j = 0; j < items.Length; j++)
+                {
+                    if (j != i && (items[j].name ?? cmdName) == items[i].name)
+                        throw new ArgumentException("Item name '" + items[i].name + "' is not unique in command '" + cmdName + "'", "items");
+                }
+            }
         }
     }
 
